Editing an asset reports every contract link as removed and then added again, even when the contracts have not changed, so the recorded changes misstate what the user did. A contract listed twice also gets two links, and one that cannot be found gets an empty link. Only real contract changes should be reported, with one link per contract that exists.

On an edit, AssetEditModelContractsAsync passes every link in asset.Contracts to TrackChanges as a Remove, without looking at what the model holds. It then builds a new AssetContract for each entry in model.Contracts and reports each of those as an Add. The old links and the wanted contracts are never compared, so the reported changes describe a full rebuild and not the edit. Take an asset linked to contracts 4 and 7 and a model that lists 7 and 9. Today that gives Remove for 4 and 7, then Add for 7 and 9. The real change is Remove for 4 and Add for 9.

The build loop has two more faults of the same sort. It walks the model entries and not the distinct ids, so a model listing 7 twice yields two links to contract 7. It also uses the result of FindAsync unchecked, so an id with no matching row yields a link whose Contract is null, and that is reported as an Add too. If a new asset lists 7, 7 and an unknown 12, it ends up with three links today. It should have one.

The set of ids already built for the query is enough to settle all of this. For each existing link I try to take its contract id out of contractIds. If that succeeds the link is kept as the same object and nothing is reported; otherwise it is a Remove. The ids left over are exactly the contracts that still need a link. With 4 and 7 against 7 and 9, 4 is not in the set, 7 is taken out, and only 9 remains to be added. I prefer this to filtering out matching Remove and Add pairs afterwards, because the existing link object then survives instead of being swapped for an equal one.

The comparison has to come after the contract query. That query probably also lets the change tracker fill in Contract on links that were loaded without it. If a link's Contract is still null, it cannot be matched, so it is reported as removed and its contract is linked afresh when the model still lists it, which is what happens today. I keep FindAsync for the new links, since it returns the tracked instance. For an unknown id I skip the link and do not throw, because one missing contract should not block the rest of the asset edit. The null check on model.Contracts stays, and an empty list still removes every link.

CreateAssetLocalAction and EditAssetLocalAction both call this method, and the signature does not change. Creates still report no removals. Tests should pin an unchanged contract set reporting nothing and keeping the same link objects, the 4 and 7 against 7 and 9 case, an empty list reporting only removals, and a create with a repeated id and an unknown id ending with a single link. It still has to be checked that nothing reading the recorded changes expects a Remove and an Add for every contract.

@@ -55,31 +55,40 @@
             if (model.Contracts == null)
                 throw new InvalidOperationException($"{nameof(AssetUpdateModel)}.{nameof(model.Contracts)}");
 
-            // On edits, every existing link is reported as removed and the whole set is rebuilt
-            // below, so contracts left unchanged show up as one Remove and one Add.
-            if (!model.IsCreate && asset.Contracts != null && asset.Contracts.Any())
-                asset.Contracts.ForAll(assetContract => TrackChanges(EntityUpdateType.Remove, assetContract));
-
             var contractIds = model.Contracts.GetIds().ToHashSet();
             var contracts = await dc.Set<Contract>().Where(it => contractIds.Contains(it.Id)).ToArrayAsync(ct);
 
             var assetContracts = new List<AssetContract>();
-            foreach (var e in model.Contracts)
+
+            // On edits, a link whose contract is still in the model is kept and not reported. Its id
+            // leaves contractIds, so only contracts that still need a link remain there.
+            if (!model.IsCreate && asset.Contracts != null)
             {
-                // Each link resolves its contract by primary key with FindAsync; an id that
-                // matches no row gives a link whose Contract is null.
-                assetContracts.Add(new AssetContract() 
-                { 
-                    Asset = asset, 
-                    Contract = await dc.FindAsync<Contract>([e.Id], ct)
-                });
+                foreach (var assetContract in asset.Contracts)
+                {
+                    if (assetContract.Contract != null && contractIds.Remove(assetContract.Contract.Id))
+                        assetContracts.Add(assetContract);
+                    else
+                        TrackChanges(EntityUpdateType.Remove, assetContract);
+                }
             }
 
-            // TrackChanges returns the entity it is passed, which lets the Add reporting happen
-            // inside the Select that builds the new set.
-            asset.Contracts = assetContracts
-                .Select(it => TrackChanges(EntityUpdateType.Add, it))
-                .ToObservableHashSet();
+            foreach (var contractId in contractIds)
+            {
+                // An id that matches no row is skipped, so no link is left without a contract.
+                var contract = await dc.FindAsync<Contract>([contractId], ct);
+                if (contract == null)
+                    continue;
+
+                // TrackChanges returns the entity it is passed.
+                assetContracts.Add(TrackChanges(EntityUpdateType.Add, new AssetContract()
+                {
+                    Asset = asset,
+                    Contract = contract
+                }));
+            }
+
+            asset.Contracts = assetContracts.ToObservableHashSet();
         }
 
         protected async Task UpdateAssetFromModel(DataContext dc, Asset asset, AssetEditModel model, CancellationToken ct)
